Converting execution start options to local paths repeats long property chains: each optional path is spelled out up to three times, and the instrumented execution context is null-checked separately for each of its two paths. That hides which paths may be absent and makes a slip easy when another is introduced. Make the conversion shorter and state the rule for absent paths once, with identical results.

The present code handles three optional paths with three near-identical blocks: the pause rule's `WorkflowFilePath`, then `GeneratedWorkflowFilePath` and `OriginalWorkflowFilePath` on `InstrumentedExecutionContext`. Each block tests the full chain with `?.` against null, then writes the same chain as both target and argument. Two separate questions are folded into each condition: whether the owning object exists, and whether its path is set. Because they are folded, the instrumented context is tested twice, and a copied block with one property name left unchanged would compile and quietly write the wrong path.

I want to separate the two questions. The owner check belongs in the method, once per object, with the object held in a local. The rule that a missing path stays missing belongs in one small private helper beside `ConvertProjectPathToLocalMachine`, returning null for null and delegating otherwise. The debug options block gets the same local treatment, using the `job` variable that already serves the workflow path above it, so the method reads evenly from top to bottom.

I considered putting the null check into `ConvertProjectPathToLocalMachine` itself, which would save a helper. But `job.WorkflowFilePath`, `CompilationFolderPath` and `GlobalVariablesAssembly` go through it with no null check today, so a null there reaches `CrossPlatformPath.RebasePath`. What that call does with null still has to be checked, and a refactoring should not alter it. Those three therefore keep the plain conversion, and only the paths that are guarded now use the null-preserving one. A delegate-based helper taking a getter and a setter would also remove the repetition, but it would be harder to read than the assignments it replaces.

Take a remote root of `/remote/proj`, a local root of `/local/proj`, and an instrumented context whose generated path is `/remote/proj/gen/Main.xaml` and whose original path is null. Under the present lines the first condition holds and the generated path is rebased, presumably to `/local/proj/gen/Main.xaml`, while the second condition fails and the original path stays null. Under the new lines the context is found non-null once, the generated path goes through the same rebase, and the original path is assigned the null it already had. With a null `PauseRule`, both versions skip the block. An empty string is not null, so it reaches the rebase in both.

The one mechanical difference is that a null path is now written back as null instead of being left alone; for ordinary properties, which these probably are, that is unobservable. The public signature does not move, and the class is registered as a singleton by its concrete type, so nothing changes for its consumers. A test should pin down a context with only one of its two paths set, in both combinations, a pause rule without a path, and options where the pause rule, the context and the debug options are all null.

@@ -123,26 +123,26 @@
         job.RootProjectDirectory = _localProjectFolder;
         job.WorkflowFilePath = ConvertProjectPathToLocalMachine(job.WorkflowFilePath);
 
-        if (startOptions.PauseRule?.WorkflowFilePath != null)
+        var pauseRule = startOptions.PauseRule;
+        if (pauseRule != null)
         {
-            startOptions.PauseRule.WorkflowFilePath = ConvertProjectPathToLocalMachine(startOptions.PauseRule.WorkflowFilePath);
+            pauseRule.WorkflowFilePath = ConvertOptionalProjectPathToLocalMachine(pauseRule.WorkflowFilePath);
         }
 
-        if (startOptions.InstrumentedExecutionContext?.GeneratedWorkflowFilePath != null)
+        var instrumentedContext = startOptions.InstrumentedExecutionContext;
+        if (instrumentedContext != null)
         {
-            startOptions.InstrumentedExecutionContext.GeneratedWorkflowFilePath = ConvertProjectPathToLocalMachine(startOptions.InstrumentedExecutionContext.GeneratedWorkflowFilePath);
-        }
-
-        if (startOptions.InstrumentedExecutionContext?.OriginalWorkflowFilePath != null)
-        {
-            startOptions.InstrumentedExecutionContext.OriginalWorkflowFilePath = ConvertProjectPathToLocalMachine(startOptions.InstrumentedExecutionContext.OriginalWorkflowFilePath);
+            instrumentedContext.GeneratedWorkflowFilePath = ConvertOptionalProjectPathToLocalMachine(instrumentedContext.GeneratedWorkflowFilePath);
+            instrumentedContext.OriginalWorkflowFilePath = ConvertOptionalProjectPathToLocalMachine(instrumentedContext.OriginalWorkflowFilePath);
         }
 
         // GetCompilationAssemblies later scans this converted folder.
         startOptions.CompilationFolderPath = ConvertProjectPathToLocalMachine(startOptions.CompilationFolderPath);
-        if (startOptions.JobModel.DebugOptions != null)
+
+        var debugOptions = job.DebugOptions;
+        if (debugOptions != null)
         {
-            startOptions.JobModel.DebugOptions.GlobalVariablesAssembly = ConvertProjectPathToLocalMachine(startOptions.JobModel.DebugOptions.GlobalVariablesAssembly);
+            debugOptions.GlobalVariablesAssembly = ConvertProjectPathToLocalMachine(debugOptions.GlobalVariablesAssembly);
         }
     }
 
@@ -168,6 +168,11 @@
 
     private string ConvertProjectPathToLocalMachine(string path) => CrossPlatformPath.RebasePath(path, _remoteProjectFolder, _localProjectFolder);
 
+    /// <summary>
+    /// For paths that the start options may leave out: null stays null and is never rebased.
+    /// </summary>
+    private string ConvertOptionalProjectPathToLocalMachine(string path) => path == null ? null : ConvertProjectPathToLocalMachine(path);
+
     private CompilationAssembly ConvertToCompilationAssembly(string assemblyPath)
     {
         // An absolute path gets a local placeholder; a relative one is resolved under the local
